The cave reward preview opens on the level the player is on, but once the player steps to another level nothing tells them which level was theirs, and the only way back is to step again or reopen the pop-up. A player above level 8 cannot step forward again at all. The preview should be able to offer a one-press return to the player's own level, greyed out when that level is already showing, and a marker visible only on that level. Layouts without these extras must keep working exactly as now.

The pop-up's ApplyInfo receives a C_MysteryCaveInfo, copies info.curLevel into RewardPreviewLevelNum, refreshes the buttons and plays the opening animation. That copy is the only trace of the player's own level. As soon as one of the two step buttons assigns RewardPreviewLevelNum, the value is overwritten and the pop-up no longer knows where the player stands. So the first thing missing is state: without remembering the level handed in, neither a return button nor a marker can be computed.

Take a player with curLevel 3 who browses to level 6. Under the present lines PreviewBtnIsActive sees 6, which is neither at most 1 nor at least 8, so both arrows are live with the "btn" sprite. Nothing on the pop-up distinguishes 6 from 3. With the new lines the remembered 3 is compared with 6, the return button becomes live with "btn" and the marker is hidden. Pressing it sets the preview back to 3, after which the button turns "btnGray" and the marker appears.

The upper end is where the gap really hurts. The next button is switched off whenever the previewed level is 8 or more. If curLevel is 10, the back button is live, but after stepping down to 9 the next button is still off because 9 is also at least 8. The player has left their own level and cannot get back to it by stepping. Whether the server ever sends such a level I would still have to check, but the return path solves it without caring about the bound.

I could lift or move that bound instead, but that changes what the next button does for everybody and says nothing about which level is the player's own. Eight is also probably the real number of cave levels as far as the reward configuration goes. I leave the arrow rules precisely as they are and add a separate way back that restores the exact value the pop-up opened with, even when it is above 8.

The lower end needs more care. RewardPreview treats any level of 0 or less as 1, both for the item list and for the label, while the property keeps the raw number. A player with curLevel 0 therefore sees level 1 while 0 is stored. Once the preview holds 1, it shows the same list and the same label. A plain comparison of 1 with 0 would declare these different and offer a return button that changes nothing on screen.

For that reason I compare what is shown rather than what is stored. The rule that turns 0 into 1 moves into GetShownLevel, and RewardPreview uses it as well, so the list, the label, the marker and the return button cannot drift apart. With a remembered 0 and a previewed 1, both sides give 1, the marker stays on and the return button stays grey. With a previewed 2 against the same 0, the comparison is 2 against 1, so the button comes alive.

I do not clamp the remembered number itself. Returning assigns the raw curLevel, so a player at 0 ends up in the same state as on opening: 0 stored, level 1 displayed, back arrow grey and next arrow live. Clamping would make a return subtly different from an opening, and the property is public, so code elsewhere may read the raw value. Keeping it raw is the compatible choice.

PreviewBtnIsActive already computes each flag together with its sprite, and a third copy of that ten-line pattern would be clumsy. I reduce the arrows to two assignments, greater than 1 and less than 8, which are the exact opposites of the present at-most-1 and at-least-8 tests. A small SetBtnSprite picks "btn" or "btnGray" from the flag. For every integer level the arrows get the same flags and the same sprite names as today.

The new sprite and marker are public fields filled in the inspector, like the two existing arrow sprites. Prefabs saved before this change will have them empty, so PreviewBtnIsActive has to check both before touching them. The two arrow sprites keep their current unconditional use, since they are already required. Until somebody assigns the new references and hooks the button to EnterCurLevelPreview, the pop-up looks and behaves as it does now.

Another option is to write the hint into the level label. The label text comes from a localised format with the level number put in, so a suffix would need a new localised entry that lives elsewhere. Tinting the label would avoid that but bakes a colour into code. An object that is simply switched on or off leaves the wording and the look to whoever lays out the pop-up, which fits how the rest of this class is wired.

The panel that owns the pop-up calls ApplyInfo with the player's mysteryCaveInfo and calls Close; both signatures stay, so it needs no change. ApplyInfo must store the level before it calls PreviewBtnIsActive, otherwise the first refresh would compare against the level from an earlier opening. Since it runs on each opening, a player who has advanced gets the new level remembered. EnterCurLevelPreview follows the arrows in checking its flag first, so a press on the grey button does not rebuild the list.

A test should open the preview at 3, move to 6, return, and expect 3 with the marker on and the return button grey. It should open at 10, step back once, and confirm that returning gives 10 although the next arrow is off. It should open at 0, set the preview to 1 with a button refresh, and expect no live return button. Finally, it should run the same steps with both new references empty, expecting no exception, and check the arrow sprites at 1, 2, 7 and 8.

@@ -1,7 +1,9 @@
 /*
- * Lists the rewards that one cave level may give and lets the player step between levels 1 and 8.
+ * Lists the rewards that one cave level may give and lets the player step between levels 1 and 8
+ * or return to the level the player is on.
  * Setting RewardPreviewLevelNum rebuilds the list at once. PreviewBtnIsActive must run after each
- * change so the arrow flags and sprites match the new level. Close plays the base pop-up's close
+ * change so the button flags, the sprites and the current-level mark match the new level.
+ * Close plays the base pop-up's close
  * animation, and the object is deactivated only when that animation finishes.
  */
 using System;
@@ -16,9 +18,19 @@
     public UILabel previewLevelLabel;
     public UISprite lastLevelBtnSprite;
     public UISprite nextLevelBtnSprite;
+    /// <summary>
+    /// Both optional: the button back to the player's level, and a mark shown only on that level.
+    /// </summary>
+    public UISprite curLevelBtnSprite;
+    public GameObject curLevelMark;
 
     private bool isLastBtnActive = false;
     private bool isNextBtnActive = false;
+    private bool isCurBtnActive = false;
+    /// <summary>
+    /// The player's own level as passed to ApplyInfo, not clamped.
+    /// </summary>
+    private int curLevelNum;
     private int rewardPreviewLevelNum;
     /// <summary>
     /// Clones made by RewardPreview; Clear destroys them and empties the list before each rebuild.
@@ -28,6 +40,7 @@
 
     public void ApplyInfo(C_MysteryCaveInfo info)
     {
+        curLevelNum = info.curLevel;
         RewardPreviewLevelNum = info.curLevel;
         PreviewBtnIsActive();
         PlayPopUpAnimation();
@@ -50,10 +63,7 @@
 
     private void RewardPreview(int level)
     {
-        if (level <= 0)
-        {
-            level = 1;
-        }
+        level = GetShownLevel(level);
         List<C_Item> itemList = MysteryCaveConfigManager.GetMysteryCaveGoodsRewardItemByCurLevel(level);
         previewLevelLabel.text = string.Format(LSCManager.GetLS(LSInfo._0_层可能获得), level.ToString());
 
@@ -101,6 +111,18 @@
         }
     }
 
+   public void EnterCurLevelPreview()
+    {
+        if (isCurBtnActive)
+        {
+            // Restores the value the pop-up opened with, even above 8 where the next button
+            // cannot lead back.
+            RewardPreviewLevelNum = curLevelNum;
+
+            PreviewBtnIsActive();
+        }
+    }
+
    public void EnterNextLevelPreview()
     {
         if (isNextBtnActive)
@@ -119,26 +141,30 @@
 
    private void PreviewBtnIsActive()
     {
-        if (RewardPreviewLevelNum <= 1)
-        {
-            isLastBtnActive = false;
-            lastLevelBtnSprite.spriteName = "btnGray";
-        }
-        else
-        {
-            isLastBtnActive = true;
-            lastLevelBtnSprite.spriteName = "btn";
-        }
-        if (RewardPreviewLevelNum >= 8)
-        {
-            isNextBtnActive = false;
-            nextLevelBtnSprite.spriteName = "btnGray";
-        }
-        else
-        {
-            isNextBtnActive = true;
-            nextLevelBtnSprite.spriteName = "btn";
-        }
+        isLastBtnActive = RewardPreviewLevelNum > 1;
+        isNextBtnActive = RewardPreviewLevelNum < 8;
+        // Compares the shown levels, because 0 and 1 both show level 1.
+        isCurBtnActive = GetShownLevel(RewardPreviewLevelNum) != GetShownLevel(curLevelNum);
+
+        SetBtnSprite(lastLevelBtnSprite, isLastBtnActive);
+        SetBtnSprite(nextLevelBtnSprite, isNextBtnActive);
+        if (curLevelBtnSprite != null)
+            SetBtnSprite(curLevelBtnSprite, isCurBtnActive);
+        if (curLevelMark != null)
+            curLevelMark.SetActive(!isCurBtnActive);
+    }
+
+    private void SetBtnSprite(UISprite btnSprite, bool isActive)
+    {
+        btnSprite.spriteName = isActive ? "btn" : "btnGray";
+    }
+
+    /// <summary>
+    /// The level whose rewards are listed for a stored level: anything below 1 shows level 1.
+    /// </summary>
+    private int GetShownLevel(int level)
+    {
+        return level <= 0 ? 1 : level;
     }
 
     public void Close()
